The portal 360 settings sync reports success as soon as the save call returns, without checking that the local copy now matches what the portal published. If the save does not take effect, both logs still say the sync was performed successfully. After writing, the sync should confirm that the stored settings equal the server's, give the save one more chance if they do not, and claim success only when they match. Otherwise both logs should say that the copies still differ. An unchanged portal must still cause no write, and an unconfirmed save must not raise a new exception to callers.

The sync exists to leave the stored server settings equal to the ones the portal publishes. Today it compares the two copies with IsEqual, and when shouldUpdateSettingsOnDb is true it calls SaveServerSettings once with the server object. After that it goes straight to the two closing messages, which say the sync was successfully performed. Nothing between the save and those messages looks at the stored copy again, so the success claim really only means that no exception was thrown.

That is a weak claim for a step whose whole purpose is equality. A save can return normally and still leave a different local copy: a field that is not persisted, a value altered on its way to storage, or another local writer landing just afterwards. In each case the log reads exactly like a good run. The only hint is that shouldUpdateSettingsOnDb comes out true again on the next run, and that looks the same as the portal having changed once more.

The check I want is already in the method: IsEqual between the server object and whatever RetrieveServerSettings returns. Reading back after the save and asking the same question means the finish is judged by the same rule that decided to write. I prefer that to having SaveServerSettings report a result, because that would change a contract outside this class and would still only tell me what the save believes it did.

When the read-back disagrees, I save once more and then stop. A second attempt helps if something else wrote to the local copy in between, while a lasting mismatch will not be cured by repetition, so the limit has to be small. Two attempts in total, kept in a named constant, covers the first case without turning the second into a long loop. Both attempts use the server object already fetched, so a run applies one consistent portal copy and asks for no further token or API call.

Take a run where the copies differ and the save works. Under the present lines shouldUpdateSettingsOnDb is True, there is one save, and the success messages follow. Under the new lines the flag is still True and there is one save, the read-back makes settingsInSync True, the loop ends after the first attempt, and the same success messages follow. The only additions are one local read and one log line.

Now take a run where IsEqual keeps returning false after saving. The present lines save once and still log "Sync of portal 360 settings successfully performed." The new lines save, read back False, save again, read back False, and leave the loop because the attempts are used up. Both logs then say that the local copy still differs from the server. When the portal is unchanged, shouldUpdateSettingsOnDb is False, settingsInSync starts as True, the loop body never runs, and there is neither a write nor an extra read.

I considered throwing when the copies still differ, but decided against it. IServerSettingsSyncService is bound to this class, so its consumers come through that interface, and the overload taking syncInfo marks ServerSettings as one step, which suggests that other steps probably surround it. A new exception here could stop work that completes today. Exceptions from the save itself keep propagating, since I add no catch. Both methods remain void, so the overload's summary should say that an unconfirmed save shows up in the logs only, and the header comment needs to describe the confirmation too.

Two things outside this class still have to be checked. If RetrieveServerSettings answers from memory, or hands back the very instance that was just saved, the confirmation proves less than it appears to. And if IsEqual covers something that is never stored, every run would now write twice instead of once and end with the unconfirmed message. That would be noisier than today, but it would also be the first accurate account of a sync that never settles.

Tests should use substitutes for the services and pin down the number of saves and the closing message. Equal copies give no save and the success text. A difference resolved by the first save gives one save and the success text, and one resolved by the second gives two saves and the success text. A difference that never resolves gives exactly two saves, the unconfirmed text in place of the success text, and no exception. I would also assert that the server settings are fetched only once in every one of these cases.

@@ -2,8 +2,9 @@
  * Brings the locally stored server settings in line with the settings published by portal 360. It
  * fetches the server copy with a token from the identity service and reads the local copy through
  * IServerSettingsService. It writes the server copy only when IsEqual reports a difference, so an
- * unchanged portal causes no write. Start and finish are logged both to the Sync logger in
- * Portuguese and to the agent SDK in English.
+ * unchanged portal causes no write. Each write is confirmed by reading the local copy back, and
+ * success is reported only when that copy matches the server. Start and finish are logged both to
+ * the Sync logger in Portuguese and to the agent SDK in English.
  */
 using JalvaTec.tormeTro.Host._360.Domain.IdentityModule;
 using JalvaTec.tormeTro.Host._360.Domain.ServerSyncModule;
@@ -15,6 +16,10 @@
 {
     public class ServerSettingsSyncService : IServerSettingsSyncService
     {
+        // Total number of saves allowed in one run, the first one included. A mismatch that
+        // outlives them is left for the next run.
+        private const int MaxSaveAttempts = 2;
+
         private readonly IServerSettingsService _serverSettingsService;
         private readonly IServerSettingsApiService _serverSettingsApiService;
         private readonly IIdentityService _identityService;
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Marks ServerSettings as the current step on syncInfo, then delegates to the
-        /// parameterless overload.
+        /// parameterless overload. A save that could not be confirmed is reported in the logs
+        /// only; syncInfo is not told about it.
         /// </summary>
         public void SynchronizeSettings(_360SyncExecutionInfo syncInfo)
         {
@@ -44,6 +50,10 @@
             SynchronizeSettings();
         }
 
+        /// <summary>
+        /// Fetches the server settings once and saves them locally until the stored copy matches
+        /// them or the save attempts run out. A remaining difference is logged, not thrown.
+        /// </summary>
         public void SynchronizeSettings()
         {
             _agentSdkManager.LogInformation("Starting synchronization of portal 360 settings.");
@@ -60,19 +70,43 @@
             // True when the two copies differ according to IsEqual. The flag is logged either way,
             // so a run that writes nothing is still visible in the log.
             var shouldUpdateSettingsOnDb = !serverSettingsOnServer.IsEqual(serverSettingsOnDb);
+            var settingsInSync = !shouldUpdateSettingsOnDb;
 
             _logger.InfoFormat("shouldUpdateSettingsOnDb: {0}", shouldUpdateSettingsOnDb);
 
-            if (shouldUpdateSettingsOnDb)
+            for (var attempt = 1; attempt <= MaxSaveAttempts && !settingsInSync; attempt++)
             {
                 _logger.Info("Atualizando configurações no banco de dados.");
                 // The whole server object is saved in one call; nothing is merged field by field
                 // here.
                 _serverSettingsService.SaveServerSettings(serverSettingsOnServer);
+
+                // The stored copy is read again and judged by the same rule that asked for the
+                // write.
+                var savedSettings = _serverSettingsService.RetrieveServerSettings();
+                settingsInSync = serverSettingsOnServer.IsEqual(savedSettings);
+
+                _logger.InfoFormat("settingsInSync: {0}", settingsInSync);
             }
 
-            _agentSdkManager.LogInformation("Sync of portal 360 settings successfully performed.");
-            _logger.Info("Sincronia de configurações do portal 360 realizado com sucesso.");
+            LogOutcome(settingsInSync);
+        }
+
+        /// <summary>
+        /// Logs the end of a run, claiming success only when the local copy matches the server.
+        /// </summary>
+        private void LogOutcome(bool settingsInSync)
+        {
+            if (settingsInSync)
+            {
+                _agentSdkManager.LogInformation("Sync of portal 360 settings successfully performed.");
+                _logger.Info("Sincronia de configurações do portal 360 realizado com sucesso.");
+            }
+            else
+            {
+                _agentSdkManager.LogInformation("Sync of portal 360 settings not confirmed: the local copy still differs from the server.");
+                _logger.Info("Sincronia de configurações do portal 360 não confirmada: a cópia local ainda difere do servidor.");
+            }
         }
     }
 }
